Reading the comments part goes wrong when an XML comment or processing instruction is the last thing before a closing tag, either in the element that holds the authorId entries or inside an authorId entry itself. The closing tag is swallowed, so later entries are lost or reading never finishes. Such markup is legal and should have no effect on what is read.

Both child loops, the one in ReadSheetData and the one in ReadRecord, test for EndElement at the top and only then call MoveToContent. That call steps over comments and processing instructions, so it can itself land on the parent's end tag. The next check sees a node that is not an Element and calls Skip, which on an end tag simply reads past it. The loop has then left its parent without noticing, and it carries on with whatever follows.

Take `<authorId rgb="3"><content rFont="Arial"/><!-- x --></authorId><authorId rgb="5"/>` inside a list element. After content, the reader stands on the comment, the loop is entered, MoveToContent reaches `</authorId>` and Skip drops it. The second authorId is now taken for a child of the first, matches neither content nor mentions, and is skipped, so rgb 5 is never applied. The list's end tag then closes the first record, and the outer loop is one level off. If the swallowed tag is the last one in the document, the node type becomes None, Skip makes no further progress and the loop never ends. With the new lines, MoveToContent returns EndElement at `</authorId>`, the inner loop stops there, ReadEndElement consumes the right tag, and the second authorId reaches ReadRecord.

The cure is to move to content first and judge the end tag afterwards. Changing only the two loop conditions would do it, but both loops also share the same test for an element in mainNamespace, and having that sequence written twice is how both came to carry the same mistake. I prefer one private method that advances to the next matching child, skips everything else, and reports false on the parent's end tag. Each loop then only decides by LocalName. Since SheetReader is partial, I give the method a specific name; whether another part already uses it is still to be checked, though that is unlikely.

Nothing else should shift. Text nodes and elements from other namespaces are still skipped, an unknown name in the main namespace is still skipped by the loop body, and the reference comparison against mainNamespace stays as it is, with its explanation moved alongside it. A truncated document still makes the XmlTextReader throw, so the new method needs no end-of-input case. The styles reader calls ReadSheetData with a second argument, which is a separate overload and is not touched.

A test should pin a trailing comment and a trailing processing instruction at both levels, each followed by a further authorId whose attributes must arrive. A list holding nothing but a comment deserves a case too: it is not an empty element, so it enters the loop and hits the same fault today. The reader's position after the list's end tag is worth asserting as well, because a wrong level shows there even when no value is lost.

@@ -54,19 +54,37 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (this.MoveToNextCommentsPartChild(reader))
+		{
+			if (reader.LocalName != "authorId")
+			{
+				reader.Skip();
+				continue;
+			}
+			this.ReadRecord(reader);
+		}
+		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Moves to the next child element in mainNamespace and skips all other nodes on the way.
+	/// Returns false once the reader stands on the parent's end tag, which is left unread.
+	/// </summary>
+	private bool MoveToNextCommentsPartChild(XmlTextReader reader)
+	{
+		// MoveToContent can step over a trailing comment or processing instruction onto the end
+		// tag, so the end tag is tested after the move and never passed to Skip.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
 			// Reference comparison works because mainNamespace was added to this reader's
 			// NameTable, so matching URIs come back as the same string instance.
-			if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace) || reader.LocalName != "authorId")
-			{
-				reader.Skip();
-				continue;
-			}
-			this.ReadRecord(reader);
-		}
-		reader.ReadEndElement();
+			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		return false;
 	}
 
 	private void ReadRecord(XmlTextReader reader)
@@ -162,14 +180,8 @@
 		}
 		ExtensionContainer container = new ExtensionContainer();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.mainNamespace))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (this.MoveToNextCommentsPartChild(reader))
+		{
 			if (reader.LocalName == "content")
 			{
 				container.bbnh = this.ReadProperties(reader);
